On the log price form, committing a blank entry in a length-class cell that has no price still creates a price for that class and marks the form as changed. A class without a price should stay that way, with nothing to save, until someone enters an actual value. An entered zero must still count as a price, and cells that already hold a price should behave as they do today.

The grid's unbound-data handler treats every write as a real price. Once the read branch has returned, it asks only whether the row has a record for that length class. If there is none, it builds one, links it by ids and adds it to the rule, the data context and the row's list. It then stores the parsed value and sets AnyChanges. Nothing looks at whether the value holds an entry at all, and that is the cause. The read side makes a clear distinction here, because a missing record gives null through price?.Price and so shows as empty. A blank write therefore destroys a state that the form otherwise takes care to show.

Take a cell with no record where the user types something, deletes it and leaves, so that e.Value arrives as null. At present a record is created, its Price becomes whatever parse_d makes of null, probably zero, and AnyChanges turns true. With the new check the handler returns before any of that: no record exists, the flag keeps its value, and the next read still yields null. If the user enters 0 instead, its text is "0", which is not blank, so a record is created and the flag is set exactly as now.

The check has to look at the raw value, not at the parsed one. Testing the parsed number for zero would be shorter, but it would throw away a zero that somebody typed on purpose. I also want it to run before the creation block, since undoing the three additions afterwards would be clumsier and would depend on how the data context handles removal. Depending on the editor, a blank can probably come through as null, DBNull or an empty string. Going through value?.ToString() and IsNullOrWhiteSpace covers all three, because DBNull converts to an empty string, and text made only of spaces counts as blank too.

I limit this to cells without a record. When a price already exists, blanking it still goes through parse_d and sets AnyChanges. Turning that into a deletion is a separate decision: the record would have to leave the rule, the data context and the row's list together, and how saving treats such a removal still has to be checked. The comment at the top of the file says a missing record is created on a write, so it needs the exception spelled out. The form is built from a project, a stand and flags, and nothing about that changes.

A test should write null, and then an empty string, to a cell with no record, and check that the row's list and the rule gain nothing and that AnyChanges stays false. It should also write 0 to such a cell and expect one record, and write a number over an existing price and expect that same record to be updated.

@@ -3,8 +3,9 @@
  * log length classes read in shadowInit. shadowInit fills _lengths sorted by lower bound, then
  * sets which LthClass columns are visible and what their captions say. The grid's unbound-data
  * handler then reads a row's price for a class, or writes one, creating the price record when the
- * row has none for that class. The handler indexes _lengths, so until shadowInit loads it the list
- * is empty and every cell gets no value.
+ * row has none for that class. A blank entry is the exception: where there is no record, it creates
+ * none and changes nothing. The handler indexes _lengths, so until shadowInit loads it the list is
+ * empty and every cell gets no value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,6 +81,10 @@
                 e.Value = price?.Price;
                 return;
             }
+            // A blank entry where there is no price is not an edit: a record made for it would turn
+            // "no price" into a stored number and mark the form as changed. An entered 0 is not
+            // blank and is stored like any other price.
+            if (price == null && isBlank(e.Value)) return;
             if (price == null)
             {
                 // The new record is linked by ids, then added to the rule, the data context and
@@ -94,5 +99,15 @@
             price.Price = e.Value.parse_d();
             AnyChanges = true;
         }
+
+        /// <summary>
+        /// True when a cell value holds no entry: null, DBNull, or text that is empty or only
+        /// white space.
+        /// </summary>
+        private static bool isBlank(object value)
+        {
+            // DBNull converts to an empty string, so it needs no test of its own.
+            return string.IsNullOrWhiteSpace(value?.ToString());
+        }
     }
 }
